Reading the Generators line back into an audio generator request has two faults. If one generator on the line is malformed, the read fails only after the previous generators have been thrown away, leaving the request holding part of the new list. Also, a generator setting whose value contains an equals sign does not come back: it is handed over under the wrong name. We want a failed read to leave the current generators as they were, and such values to be restored intact. The text we write must stay exactly the same, because saved settings depend on it.

The Generators branch of ParsePropertyFromString does its decoding directly on the live list. It splits the value at commas, then either creates a list or calls Generators.Clear(), and only after that starts building AFGenParams objects, adding each one as it finishes. Every call to param.ParsePropertyFromString therefore happens when the old contents are already gone.

That order is the cause of the first fault. The generator's own parser probably throws on malformed number text, much as this class does for its own settings. When it throws, nothing here catches it, so the exception goes to the caller while the request keeps whatever was added before the bad entry. A caller that catches the exception and carries on is then working with a list that matches neither the old state nor the text.

Take a request holding three generators and the value "Freq&1000,Freq&abc", borrowing the Freq name from the present comment and supposing that the generator rejects abc. Today the three are cleared, the first new one is added, the second throws, and the request is left with one generator. With decoding done first, the same exception comes out, but the clear is never reached and the three originals are still there.

The second fault sits in the split between name and value. On writing, every equals sign in a generator's text becomes '&', both the one that divides name from value and any inside the value. On reading, the pattern "(?<name>.+)&(?<value>.*)" has a greedy name group, so it cuts at the last '&' and not the first. The value then has '%' turned back into a comma, but nothing ever turns '&' back into an equals sign.

For a setting written as Label=a=b the packed text is "Label&a&b". The present lines hand the generator the name "Label&a" with the value "b", which it most likely ignores as unknown, so the setting is lost without a sign. Cutting at the first '&' gives the name Label and the remainder "a&b", and restoring the equals sign in that remainder gives "a=b", which is what was written. For "Freq&1000" the first and last '&' are the same character, so the outcome is Freq and 1000 both ways.

I could repair the first fault by keeping the loop as it is and copying the old list so that it can be put back in a catch block. That is more fragile than not touching the list until there is something complete to put in it. Decoding into a separate list needs no catch at all, and the exception passes through with its type and message as they are now.

For the second fault, changing the name group to a lazy one would be enough to move the cut, but the value would still need its equals signs restored. A plain IndexOf for the first '&' says the same thing more directly, and it removes a Regex that is currently constructed again for every piece of every generator.

Since the encoding and decoding rules have to mirror each other, I want them side by side and sharing the same characters. Right now '&', '|', '%' and ',' are spelled out separately in ToString and again deep inside the parser, which is how the missing reversal of '&' could go unnoticed. Named constants plus one method that packs a generator and two that unpack the line make the pairing easy to check, and they take the parse branch from deep nesting to a few statements.

The written text must not move. The encoder keeps the same three replacements in the same order: equals signs first, then Environment.NewLine, then commas. Separating generators with a char instead of a one-character string appends the same comma. Text saved earlier therefore reads as before except where a piece holds more than one '&', and text saved from now on can be read by anything that reads it today.

This does leave a limit that I accept. A value that contains a literal '&', '%' or '|' cannot be told apart from an escaped character, because the format has no way to mark the difference. A value of "R&D" is currently cut into the wrong name; it will now reach the right setting, but as "R=D". Solving that properly needs a new escape, and adding one would change what saved text means, so it does not belong here. I note it in a comment next to the decoder.

Empty entries keep their meaning: "Freq&1000,,Freq&2000" still gives three items with a null in the middle. Pieces without '&' are still skipped, and so is a piece with nothing before its only '&', because the present pattern needs at least one character for the name and I require the position to be greater than zero. The one odd case is a piece that starts with '&' and has another later, such as "&a&5": today it yields the name "&a", and from now on it is skipped. It has no name before its first divider, so the encoder would produce it only from a line that had no name either.

Callers may hold on to the list they got from Generators, so I keep the habit of refilling an existing list in place instead of swapping in a new object. When there is no list yet, one is created, but now only after decoding has succeeded; a failed read on a request without a list leaves it without one. Clear followed by AddRange is not atomic for another thread reading the list at the same moment, but neither is the present sequence, and I am not claiming any thread safety here.

The guarantee covers the Generators value only. ParsePropertyFromString takes one name and one value at a time, so a caller feeding it a whole block of settings can still stop halfway with earlier settings already applied. Widening this to the full set would need a different entry point, and the loss of a whole list is the case that really hurts. The doc comment should state the guarantee so that callers can lean on it, and the summary at the top of the source should mention it as well.

A test should fill a request with a few generators, feed it a line whose second entry is malformed, and check that the exception surfaces and that the same list object still holds the same items. A second should pass a value containing an equals sign, and one containing a comma, through ToString and back. A third should pin the packed text itself for a small list with a null in the middle, so that nobody alters the stored characters by accident. Which generator setting can carry free text for the second test still has to be checked in AFGenParams.

@@ -5,7 +5,7 @@
  * handlers with the algorithm under the parameters' Guid. ToString and ParsePropertyFromString
  * form a text round trip of one Name=value line per setting, with all generators packed into a
  * single line using escape characters so that their own line breaks, equals signs and commas
- * survive.
+ * survive. Reading that line back replaces the generators only once all of them have parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
 	public class AudioGeneratorRequest : PhysicsRequest, IAudioGeneratorRequest
 	{
 		public bool notifyFlag;
+
+		// Characters of the packed Generators line. Saved text rests on them, so they must not
+		// change. Each Escaped character stands in for one that a generator's own text may use.
+		private const char GeneratorSeparator = ',';
+		private const char EscapedEquals = '&';
+		private const char EscapedNewLine = '|';
+		private const char EscapedComma = '%';
 
 		/// <summary>
 		/// The as-cast yields null rather than throwing if m_Parameters holds some other type, and
@@ -201,7 +208,7 @@
 			{
 				if ( !bAddLine )
 				{
-					sb.Append( "," );
+					sb.Append( GeneratorSeparator );
 				}
 				else
 				{
@@ -209,7 +216,7 @@
 				}
 				if ( param != null )
 				{
-					sb.Append( param.ToString().Replace( "=", "&" ).Replace( Environment.NewLine, "|" ).Replace( ",", "%" ) );
+					sb.Append( EncodeGenerator( param ) );
 				}
 			}
 			// Ends the Generators line even for an empty list, giving "Generators=", which the
@@ -219,8 +226,54 @@
 		}
 
 		/// <summary>
+		/// Packs one generator's text into a single line that is free of GeneratorSeparator.
+		/// </summary>
+		private static string EncodeGenerator( AFGenParams param )
+		{
+			string text = param.ToString().Replace( '=', EscapedEquals );
+			text = text.Replace( Environment.NewLine, EscapedNewLine.ToString() );
+			return text.Replace( ',', EscapedComma );
+		}
+
+		/// <summary>
+		/// Reads a non-blank Generators value into a new list. An empty entry between separators
+		/// becomes a null generator, so "a,,b" gives three items with a null in the middle.
+		/// </summary>
+		private static List<AFGenParams> DecodeGenerators( string val )
+		{
+			List<AFGenParams> decoded = new List<AFGenParams>();
+			foreach ( string entry in val.Split( GeneratorSeparator ) )
+			{
+				decoded.Add( entry.Length == 0 ? null : DecodeGenerator( entry ) );
+			}
+			return decoded;
+		}
+
+		/// <summary>
+		/// Reverses EncodeGenerator. The first EscapedEquals of each line ends the name, and any
+		/// later one belongs to the value; lines without a name are skipped. The format cannot
+		/// tell a literal '&amp;', '%' or '|' in a value from an escaped character.
+		/// </summary>
+		private static AFGenParams DecodeGenerator( string entry )
+		{
+			AFGenParams param = new AFGenParams();
+			foreach ( string line in entry.Split( EscapedNewLine ) )
+			{
+				int pos = line.IndexOf( EscapedEquals );
+				if ( pos > 0 )
+				{
+					string tempName = line.Substring( 0, pos );
+					string tempVal = line.Substring( pos + 1 ).Replace( EscapedEquals, '=' ).Replace( EscapedComma, ',' );
+					param.ParsePropertyFromString( tempName, tempVal );
+				}
+			}
+			return param;
+		}
+
+		/// <summary>
 		/// Names must match exactly, including case; unknown names are ignored, and malformed enum
-		/// or number text makes the Parse call throw.
+		/// or number text makes the Parse call throw. If a generator fails to parse, the current
+		/// Generators list is left as it was.
 		/// </summary>
 		public override void ParsePropertyFromString( string name, string val )
 		{
@@ -262,41 +315,15 @@
 				}
 				else
 				{
-					// Reverses the ToString encoding: an empty entry between commas becomes a null
-					// generator, so "a,,b" restores three items with a null in the middle; an
-					// existing list is cleared in place.
-					string[] paramStrs = val.Split( new char[] { ',' } );
+					// Everything is decoded before the current list is touched, so a generator that
+					// fails to parse leaves the request as it was; an existing list is then
+					// refilled in place.
+					List<AFGenParams> decoded = DecodeGenerators( val );
 					if ( Generators == null )
 						Generators = new List<AFGenParams>();
 					else
 						Generators.Clear();
-					for ( int n = 0; n < paramStrs.Length; n++ )
-					{
-						if ( paramStrs[n] == null || paramStrs[n].Length == 0 )
-						{
-							Generators.Add( null );
-						}
-						else
-						{
-							AFGenParams param = new AFGenParams();
-							// '|' separates a generator's own lines, and the greedy name group
-							// splits each at its last '&', so "Freq&1000" gives name Freq and
-							// value 1000; pieces without '&' are skipped.
-							string[] paramInfo = paramStrs[n].Split( new char[] { '|' } );
-							foreach ( string paramStr in paramInfo )
-							{
-								System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex( "(?<name>.+)&(?<value>.*)", System.Text.RegularExpressions.RegexOptions.IgnoreCase );
-								System.Text.RegularExpressions.Match match = regex.Match( paramStr );
-								if ( match.Success )
-								{
-									string tempName = match.Result( "${name}" );
-									string tempVal = match.Result( "${value}" ).Replace( "%", "," );
-									param.ParsePropertyFromString( tempName, tempVal );
-								}
-							}
-							Generators.Add( param );
-						}
-					}
+					Generators.AddRange( decoded );
 				}
 			}
 		}
